The material-master tests say the frame works only inside the target folder, but they barely check it. The one row outside the folder is written to folder 0, a literal that is only assumed to differ from the target folder's ID. Copy, edit and delete never meet a row with the same code in another folder. A delete or update that ignores the folder would therefore still pass. The tests should place same-code rows in a folder guaranteed to differ, and prove those rows survive edit and delete unchanged.

Today every row the tests write goes into AppSettings.ProFile.Database.TargetFolderID, with one exception. In the list test, C003 is written with folder ID 0, and the comment claims that folder 0 is not the target folder. The constructor gets the target ID by submitting a new SysFolder and reading the generated FolderID. Nothing in the test fixes that value. The claim probably holds because the identity likely starts above 0, but it is an assumption and not a guarantee. A second folder ID that is different by construction is TargetFolderID + 1, and that is what I want the tests to use.

The bigger gap is in delete and edit. In the delete test, A001 and A002 both sit in the target folder. The test then checks Material("A002") and Making("A002") for null and Material("A001") for not-null. Suppose the frame deleted every A002 row regardless of FolderID. With only one A002 row in the database, the test would still pass. The copy-then-edit test has the same weakness. The edit of A002 is checked only through Material("A002") and the list grid, so an update keyed on the code alone would go unnoticed. These tests exist to pin down folder scoping, so this is a real hole.

There is a second, smaller gap in the delete test. Its comment says only A002's master and making row should be removed, but the survivor check covers only Material("A001"). A delete that dropped A001's making row would pass. I want Making("A001") checked as well.

To see rows outside the target folder I cannot rely on Material and Making. QueryMstMaterial.Single(id) and QueryMstMaking.Single(id, ctx) take no folder argument, so they probably resolve the folder from the target setting. I need helpers that read by FolderID and MaterialID directly through AppDataContext. ctx.Table.MstMaterial and ctx.Table.MstMaking already accept InsertOnSubmit, so they are the queryable tables, and SingleOrDefault with a predicate on both keys works with the System.Linq import already present. I keep the one-line using-return style of Making. Callers read only scalar properties, as the existing comment notes, so disposing the context right away is fine.

I considered creating a second SysFolder in the constructor instead of computing an ID. C003 already lives in folder 0, which has no SysFolder row, so material rows evidently do not need a real folder. A computed OtherFolderID keeps the constructor and the target-folder setup unchanged.

Ordering matters in the copy test. If the other-folder A002 existed before the copy, the outcome would depend on whether the dialog's duplicate check is scoped to the folder. The tests do not settle that, so I add the row only after the copy is saved and the list is asserted. It then meets only the edit. After the edit, its name must still be "他フォルダ" and its GradingMax106000 still 100, while the target row becomes "海砂" and 95. In the delete test, the other-folder A002 goes in before the frame opens. The list still shows A001 and A002, so row 1 still selects the target A002.

Here is one example. Say the target folder gets ID 1, so OtherFolderID is 2. In the delete test the database then holds (1, A001), (1, A002) and (2, A002). A delete keyed only on A002 removes both A002 rows. The new MaterialIn(2, "A002") returns null, and Assert.NotNull fails. Under the present lines the same faulty delete passes. Now take an edit keyed only on the code that writes "海砂" to every A002. MaterialIn(2, "A002").MaterialName becomes "海砂" instead of "他フォルダ", so the new check fails where the old one could not.

One side effect is welcome. Two A002 rows now coexist across folders. If Material("A002") did not filter by folder, its Single call would see two rows and should fail rather than pass silently, so the existing assertions also start checking the query's scoping. The list test changes only in where C003 is written. The expected list A001, B002 and the refresh to A000, A001, B002 stay as they are, since C003 must stay out of the list either way.

@@ -124,6 +124,26 @@
             using (var ctx = new AppDataContext()) return QueryMstMaking.Single(id, ctx);
         }
 
+        /// <summary>
+        /// A folder ID that differs from the target folder by construction, so rows written there
+        /// must never be listed, changed or removed by the frame.
+        /// </summary>
+        private static int OtherFolderID { get { return AppSettings.ProFile.Database.TargetFolderID + 1; } }
+
+        /// <summary>
+        /// Reads a material row of the given folder directly, independently of the target folder
+        /// setting; the context is disposed before the row is returned, as in Making.
+        /// </summary>
+        private static MstMaterial MaterialIn(int folderID, string id)
+        {
+            using (var ctx = new AppDataContext()) return ctx.Table.MstMaterial.SingleOrDefault(x => x.FolderID == folderID && x.MaterialID == id);
+        }
+
+        private static MstMaking MakingIn(int folderID, string id)
+        {
+            using (var ctx = new AppDataContext()) return ctx.Table.MstMaking.SingleOrDefault(x => x.FolderID == folderID && x.MaterialID == id);
+        }
+
         [Fact]
         public void MasterListOfTargetFolderIsShownAndRefreshed()
         {
@@ -131,8 +151,8 @@
             // codes in sorted order rather than in insert order.
             AddMaster("B002", "砕石", AppSettings.ProFile.Database.TargetFolderID);
             AddMaster("A001", "砂", AppSettings.ProFile.Database.TargetFolderID);
-            // Folder 0 is not the target folder, so C003 must not appear in the list.
-            AddMaster("C003", "他フォルダ", 0);
+            // C003 lies in another folder than the target folder, so it must not appear in the list.
+            AddMaster("C003", "他フォルダ", OtherFolderID);
             OpenFrame();
 
             Assert.Equal("試験フォルダ", F<SfcTextBox>(_frame, "txtFolderName").Value);
@@ -206,6 +226,9 @@
             Assert.Equal(1000m, Making("A002").Rnd0100_SampleMassMin);
             Assert.Equal(new[] { "A001", "A002" }, ListedCodes());
 
+            // A row with the same code in another folder must not be touched by the edit below.
+            AddMaster("A002", "他フォルダ", OtherFolderID);
+
             Click("btnMasterEdit", d =>
             {
                 // In edit mode the code cannot be changed, so the edit updates the existing A002
@@ -220,6 +243,9 @@
             Assert.Equal(95m, Material("A002").GradingMax106000);
             // A002 is the second row of the sorted list, so its name sits in row 1 of the grid.
             Assert.Equal("海砂", ListGrid[2, 1].Value);
+            // The A002 row of the other folder keeps its own name and grading.
+            Assert.Equal("他フォルダ", MaterialIn(OtherFolderID, "A002").MaterialName);
+            Assert.Equal(100m, MaterialIn(OtherFolderID, "A002").GradingMax106000);
         }
 
         [Fact]
@@ -227,8 +253,10 @@
         {
             AddMaster("A001", "砂", AppSettings.ProFile.Database.TargetFolderID);
             AddMaster("A002", "砕石", AppSettings.ProFile.Database.TargetFolderID);
-            OpenFrame();
-            // Row 1 selects A002, so only that master and its making row should be removed.
+            AddMaster("A002", "他フォルダ", OtherFolderID);
+            OpenFrame();
+            // Row 1 selects A002, so only that master and its making row of the target folder
+            // should be removed.
             F<SfcSheet>(_frame, "sheMasterList").ActiveMRowIndex = 1;
             Click("btnMasterDelete", d => DialogAnswer.Click(d, DialogResult.OK));
 
@@ -237,6 +265,10 @@
             Assert.Null(Material("A002"));
             Assert.Null(Making("A002"));
             Assert.NotNull(Material("A001"));
+            Assert.NotNull(Making("A001"));
+            // The A002 rows of the other folder survive the delete.
+            Assert.NotNull(MaterialIn(OtherFolderID, "A002"));
+            Assert.NotNull(MakingIn(OtherFolderID, "A002"));
             Assert.Equal(new[] { "A001" }, ListedCodes());
         }
 
